Section path lookups can only go downwards, so a node cannot address its parent or a neighbouring section by a relative path such as "../Row[2]". Let paths use ".." for the parent, in both the single and the list lookup, so relative references need no manual climbing.

getChildRazdelByXpath splits the path on backslashes or slashes, then hands every segment to getChildByTagName on the current node. A ".." is therefore treated as the tag of a child. Element names cannot begin with a dot, so this probably never matches, and the walk returns null. Code holding a node and wanting something beside it has to step through Parent first, as callers already do when a section links its options to its parent.

I want ".." handled inside the walk, not in getChildByTagName: that method looks for a child, and other code calls it directly, so returning a parent from it would be surprising. In the loop it is one branch: ".." moves to at.Parent, anything else goes through the same child lookup. The existing null check after each step then also covers climbing past the root. Only the exact segment ".." is special; it takes no [n] suffix, and the choice of separator stays as it is.

The list lookup needs one addition. It takes last.Parent and iterates over that node's children, which is safe while a path ends on a child. Once a path can end on the root, Parent is null and the foreach would throw a NullReferenceException. The root has no siblings, so a list holding just the root is the natural answer. The description at the top, which says lookups go down, also has to mention climbing.

Take a root Doc with two Row children, starting from the first Row. Today "../Row[2]" gives null, because the first segment finds no child; with the new branch it climbs to Doc and gives the second Row. The list lookup for "../Row" goes from empty to both rows in child order, and for ".." it gives Doc alone. Starting at Doc, ".." still gives null and an empty list. A test should pin down these cases, a backslash form such as "..\Row[2]", and a plain downward path resolving as before.

@@ -3,7 +3,8 @@
  * loading attributes from that element and links itself to its PanelLight. Nodes are joined
  * through addChildHier or insertChild, which set Parent, and insertChild also renumbers the
  * z-order of siblings that share a tag. Lookups go down by tag name, optionally with a one-based
- * [n] suffix, and by slash or backslash paths built from those names. writeXml writes the tree
+ * [n] suffix, and by slash or backslash paths built from those names, in which a ".." segment
+ * climbs to the parent. writeXml writes the tree
  * back out with display names and each light's excluded flag.
  */
 using System;
@@ -273,6 +274,11 @@
             PanelHierar last = this.getChildRazdelByXpath(p);
             if (last == null) return lst;
             PanelHierar pOwner = last.Parent;
+            // A path that climbs to the root ends on a node without siblings.
+            if (pOwner == null) {
+                lst.Add(last);
+                return lst;
+            }
             foreach (PanelHierar p2 in pOwner.listChildHierarhs) {
                 if (p2.TagName == last.TagName) lst.Add(p2);
             }
@@ -284,7 +290,8 @@
         public PanelHierar getChildRazdelByXpath(string p) {
             string[] arr;
             // Backslash takes precedence: any backslash splits on backslashes only, otherwise
-            // slashes are used; each segment may carry an [n] suffix.
+            // slashes are used; each tag segment may carry an [n] suffix, and a bare ".." segment
+            // stands for the parent.
             if (p.Contains("\\"))
                 arr = p.Split('\\');
             else
@@ -292,8 +299,12 @@
             List<string> tags = new List<string>(arr);
             PanelHierar at = this;
             while (tags.Count > 0) {
-                at = at.getChildByTagName(tags[0]);
-                // The walk ends with null at the first segment that has no matching child.
+                if (tags[0] == "..")
+                    at = at.Parent;
+                else
+                    at = at.getChildByTagName(tags[0]);
+                // The walk ends with null at the first segment that has no matching child, or
+                // when ".." is applied to the root.
                 if (at == null) return null;
                 tags.RemoveAt(0);
             }
